When a delivery-date roll lands on its new date, the rolled record is closed against opposite-direction holds. Outside the one exchange that insists on equal dates, the hold is simply the first one in list order with the same code. A hold on an unrelated date can therefore be consumed while an offsetting hold on the new date stays open, so the position detail is misleading. A roll should use up opposite holds on its own new delivery date first, then fall back to list order. Other closes must keep today's order.

The closing of a rolled record goes through pingcangByChicangDetailInfo, which repeatedly looks for an opposite-direction hold and nets volume against it. There are two rules for finding that hold. One exchange has its own branch, where the delivery date must be equal. Every other exchange lands in the else branch, where only FCode and FDirect are compared and FirstOrDefault returns whatever comes first in holdDetailList.

The else branch is where the gap lies. deliveryDate is a separate field on the record, and the very purpose of a roll is to move lots of a contract from one date to another, so holds with the same code on different dates can probably sit side by side in the list. The lookup has the date in hand on both sides and never considers it, so list position alone decides which date gets reduced.

Take a rolled buy record of 4 lots on a December date, with the list holding a sell of 3 lots on a November date followed by a sell of 4 lots on the same December date, all with one code. Under the present lines the first lookup returns the November sell, because it matches code and opposite direction and comes first. The roll is then netted at least partly against November, and the December sell, which would have offset it exactly, is left partly open.

With the preference in place, the first lookup for the same data searches for code, opposite direction and equal date, and returns the December sell of 4. That covers the whole volume, the loop condition realPingcangNumber > 0 no longer holds, and the November sell is not touched. If the rolled record has 5 lots instead, the December sell is taken first and the last lot falls through to November, which is the wanted fallback and not an error.

I want a preference here and not a requirement. Making every exchange follow the strict equal-date branch would be the shortest route, but then a roll with no opposite hold on the new date would close nothing, whereas today it closes against the first opposite hold it finds. So the date only decides the order: if no equal-date hold exists, the lookup runs the same code-and-direction search as now and yields the same record.

The preference also should not be switched on for everyone who calls this method. Order handling elsewhere calls pingcangByChicangDetailInfo with four arguments, and that code gets list order today. An optional last parameter, sameDeliveryDateFirst, defaulting to false, lets that call compile as it stands and behave as it does now. The roll path, updateChiCangDataByTiaoQiData_PingNew, passes true. Whether the order handling would benefit from the same preference is a separate decision.

The search is written twice in the method, once before the loop and once at the end of each pass. Both must apply the same preference, otherwise the first pass would honour the date and the second would revert to list order. Rather than repeat a two-step search in both else branches, I put it in one small private helper, findOppositeHold, and call it from both. The strict branches stay as they are, since for that exchange equal dates are already mandatory and a preference has nothing to add.

Inside the helper the two searches share one lock on holdDetailList. Separate locks would allow the list to change between the failed equal-date search and the fallback, so a hold on the right date could arrive and still be passed over. The present else branches already take the same lock around their single search, so the locking object does not change; it just covers both steps when the preference is on.

For comparing dates I reuse the form that the strict branch uses, with Utils.nvl on both sides. That keeps one notion of an equal delivery date in the method. Utils.nvl probably turns a missing value into an empty one, which would make two holds without a date count as equal. For a rolled record that should hardly matter, because it carries the date it was rolled to, and for callers that leave the option off the comparison is never reached.

One thing still has to be checked: a fully consumed hold must leave holdDetailList before the next lookup, presumably through the total update that each pass performs. If it stayed, the next search could return the same record again. That dependency exists under list order as well, since a first match that stays in the list would also be found again, so the preference neither introduces nor cures it. I leave it alone here.

Some comments become inaccurate and need to follow. The one above the loop says each pass takes the first match in list order, which is only true when the option is off. The note in the strict branch describing the other exchanges should mention the preference, and the overview at the top of the file should say that new-date records start with holds on their own date.

A test should pin the November and December example with the roll path: after 4 lots, the December sell is the one consumed and the November sell still has 3. It should also cover a list with only a November sell, where the roll still closes against it, and a direct four-argument call on the first data set, where November is still taken first. A case on the strict exchange with only unequal dates should still find no hold at all.

@@ -1,7 +1,8 @@
 /*
  * Handles a delivery-date roll (调期) across the window's position tables. It closes the rolled
  * quantity against hold details on the old date, builds the hold-detail record and display row for
- * the new date, closes new-date records against opposite-direction holds, and re-averages the
+ * the new date, closes new-date records against opposite-direction holds, starting with those
+ * on the same delivery date, and re-averages the
  * price fields of position totals. The methods share four lists: holdDetailList holds the server
  * hold records, ChiCangDetailDataList the detail display rows, chicangTotalList the per-contract
  * totals and ChiCangDataList the total display rows. Display rows are removed through
@@ -507,8 +508,9 @@
                     // against changeNumber.
                     HeYueInfo heyueInfo = getHeyueInfoByCode(tmpInfo.FCode);
 
-                    // Closes the new-date record's full volume against opposite-direction holds.
-                    pingcangByChicangDetailInfo(tmpInfo, detailInfo, dotLength, heyueInfo);
+                    // Closes the new-date record's full volume against opposite-direction holds,
+                    // using up those on the new delivery date before any other date.
+                    pingcangByChicangDetailInfo(tmpInfo, detailInfo, dotLength, heyueInfo, true);
                 }
             }
             catch (Exception e)
@@ -521,7 +523,8 @@
         /// <summary>
         /// 根据持仓明细进行平仓操作.
         /// </summary>
-        private void pingcangByChicangDetailInfo(CommonClassLib.HoldDetailResponseInfo holdDetailInfo, ChiCangDetailInfo holdDetailInfoDisplay, int dotLength, HeYueInfo heyueInfo)
+        /// <param name="sameDeliveryDateFirst">true时优先平交割日期一致的相反方向持仓，默认按列表顺序平仓</param>
+        private void pingcangByChicangDetailInfo(CommonClassLib.HoldDetailResponseInfo holdDetailInfo, ChiCangDetailInfo holdDetailInfoDisplay, int dotLength, HeYueInfo heyueInfo, bool sameDeliveryDateFirst = false)
         {
             try
             {
@@ -535,22 +538,19 @@
                     lock (holdDetailList)
                     {
                         // For LME, an opposite hold must also share the delivery date, compared
-                        // after Utils.nvl. Other exchanges match on code and opposite direction
-                        // only.
+                        // after Utils.nvl. Other exchanges only require the code and the opposite
+                        // direction; there the date is at most a preference.
                         tmpInfo = holdDetailList.FirstOrDefault(p => p.FCode == holdDetailInfo.FCode
                             && p.FDirect != holdDetailInfo.FDirect && Utils.nvl(p.deliveryDate) == Utils.nvl(holdDetailInfo.deliveryDate));
                     }
                 }
                 else
                 {
-                    lock (holdDetailList)
-                    {
-                        tmpInfo = holdDetailList.FirstOrDefault(p => p.FCode == holdDetailInfo.FCode
-                            && p.FDirect != holdDetailInfo.FDirect);
-                    }
+                    tmpInfo = findOppositeHold(holdDetailInfo, sameDeliveryDateFirst);
                 }
                 // Repeats while an opposite hold exists and volume remains. Each pass takes the
-                // first match in list order.
+                // first match in list order, or, with sameDeliveryDateFirst, the first match on
+                // the record's own delivery date as long as there is one.
                 while (tmpInfo != null && realPingcangNumber > 0)
                 {
                     ChiCangDetailInfo detailInfo = null;
@@ -603,11 +603,7 @@
                         }
                         else
                         {
-                            lock (holdDetailList)
-                            {
-                                tmpInfo = holdDetailList.FirstOrDefault(p => p.FCode == holdDetailInfo.FCode
-                                    && p.FDirect != holdDetailInfo.FDirect);
-                            }
+                            tmpInfo = findOppositeHold(holdDetailInfo, sameDeliveryDateFirst);
                         }
                     }
                 }
@@ -619,5 +615,33 @@
                 exceptionMsgLog.log(LogLevel.SYSTEMERROR, e.TargetSite + e.Message + e.StackTrace + e.ToString());
             }
         }
+
+        /// <summary>
+        /// 查找可用于平仓的相反方向持仓明细，用于不强制要求交割日期一致的交易所.
+        /// </summary>
+        /// <param name="holdDetailInfo">待平仓的持仓明细</param>
+        /// <param name="sameDeliveryDateFirst">true时优先返回交割日期一致的持仓，没有时再按列表顺序查找</param>
+        /// <returns>相反方向的持仓明细，没有时返回null</returns>
+        private CommonClassLib.HoldDetailResponseInfo findOppositeHold(CommonClassLib.HoldDetailResponseInfo holdDetailInfo, bool sameDeliveryDateFirst)
+        {
+            // Both searches run under one lock, so the list cannot change between the same-date
+            // search and the fallback.
+            lock (holdDetailList)
+            {
+                if (sameDeliveryDateFirst)
+                {
+                    CommonClassLib.HoldDetailResponseInfo sameDateInfo = holdDetailList.FirstOrDefault(p => p.FCode == holdDetailInfo.FCode
+                        && p.FDirect != holdDetailInfo.FDirect && Utils.nvl(p.deliveryDate) == Utils.nvl(holdDetailInfo.deliveryDate));
+                    if (sameDateInfo != null)
+                    {
+                        return sameDateInfo;
+                    }
+                }
+
+                // No preference, or nothing left on that date: first match in list order.
+                return holdDetailList.FirstOrDefault(p => p.FCode == holdDetailInfo.FCode
+                    && p.FDirect != holdDetailInfo.FDirect);
+            }
+        }
     }
 }
